The alarm menu has fifteen button handlers that each repeat the same two steps: set a slot number on an editor's static field, then load that editor's scene by a string literal. Every scene name is typed out again in each handler, and nothing records how many slots each editor offers. Adding a slot means copying another handler, and a mistyped name or number would go unnoticed. I want one slot-taking entry point per editor that a button can call with its slot number. Out-of-range slots should be refused with a warning. The existing handler names must keep working.

Each handler in this menu does two things. It assigns a slot number to a static field owned by the target editor: AlSDat.ALNo, VVoxSleep.DNo, ALDScheSet.ALNo or VVWeekAl.ALNo. It then calls SceneManager.LoadScene with that editor's scene name. The header comment says the order matters. The editor reads the slot in its own Start, and the static field keeps the value across the load. That part is sound and I am keeping it exactly.

The weakness is how the pattern is spread out. ButtonALSet through ButtonAL5Set are five near-identical methods. Each differs only in the literal after "AlSDat.ALNo =". The same holds for ASKAlarmSet through ESKAlarmSet with ALDScheSet, for ButtonWAlmASet through ButtonWAlmCSet with VVWeekAl, and for the two sleep handlers with VVoxSleep.DNo. The scene strings "AlarmSet", "SlpTime", "ALDSchedule" and "WeekAlarm" are repeated in every handler of their group.

The number of slots is recorded only in comments: "Slots 1 to 5 select ALM1 to ALM5", "Slots 1 to 5 select the records MSA to MSE", and "Only three week-alarm slots are offered here". Offering a fourth week alarm means writing a fourth method and wiring it up. A typo in a copied handler, such as a slot number of 6 or a misspelled scene name, would compile fine. It would fail only at run time, inside the editor.

My plan is one public opener per editor: OpenAlarmSet, OpenSleepTime, OpenSchedule and OpenWeekAlarm. Each takes an int slot, checks it against that editor's slot count, sets the static field and loads the scene. Unity's button OnClick can pass a single int argument to a public method. So a new button can be bound straight to OpenWeekAlarm with its slot number, and no new named handler is needed.

I keep every existing handler name. The menu is registered as the "AlarmMenu" canvas with typeof(AmenuLD), and its buttons are probably bound to ButtonALSet, ASKAlarmSet and the rest by name in the scene. Renaming or removing any of them would quietly break those bindings. Each old handler now reduces to a single call, such as OpenAlarmSet(3). Its visible behaviour stays identical.

The scene names and slot counts become private constants at the top of the class. AlarmScene, SleepScene, ScheduleScene and WeekScene hold the editor scenes. MainScene, DayMesScene and SkeMenuScene hold the three plain navigation targets. AlarmSlots is 5, SleepSlots is 2, ScheduleSlots is 5 and WeekSlots is 3. Each count comes directly from the slots the present handlers offer. I also switch ButtonBKSet, ButtonMvSK and BMvSChK to the constants so that no scene string is left scattered through the class. Their targets stay "Main", "DayMesDat" and "SkeMenu".

I considered a single generic opener that takes the static field by ref. That would save four small methods. But it only works if every ALNo and DNo is a plain field rather than a property, which still has to be checked. It would also hide which editor a button leads to. Four explicit openers are clearer in the inspector's method list, and they depend on no more than the current code already does.

I also considered a table keyed by scene name. That has the same problem of writing to four different classes through one path. It would also make the call sites harder to read than OpenSchedule(4).

The range check lives in one private helper, SlotInRange. It accepts a slot only if it is at least 1 and at most the editor's count. Otherwise it logs a warning through Debug.LogWarning, which is already available via UnityEngine, and returns false. The opener then returns without touching the static field or loading anything.

Refusing is better than clamping. A button wired with slot 4 to the week alarm points at a record the editor does not have. Silently opening slot 3 instead would overwrite the wrong alarm. Leaving the static field untouched also matters: the previous slot stays as it was and nothing is loaded.

Two examples show the behaviour. Today, pressing the button bound to ButtonAL3Set sets AlSDat.ALNo to 3 and loads "AlarmSet". Afterwards it calls OpenAlarmSet(3). The check passes because 3 lies between 1 and 5, so AlSDat.ALNo becomes 3 and AlarmScene ("AlarmSet") loads, exactly as before. Today no handler can send 4 to the week alarm at all. After the change, a button bound to OpenWeekAlarm with argument 4 fails the check against WeekSlots of 3. It logs "AmenuLD: slot 4 is outside 1-3 for WeekAlarm", VVWeekAl.ALNo keeps its previous value, and the menu stays open.

The edge cases are the bounds. 0 and negative values are refused for every editor. The upper bound is inclusive, so OpenAlarmSet(5), OpenSchedule(5), OpenSleepTime(2) and OpenWeekAlarm(3) all pass. The slot is still assigned before LoadScene, so the ordering the header comment depends on holds. I extend that comment to describe the openers and the refusal of out-of-range slots. The per-group comments about which records the slots select remain accurate and stay where they are. Start, Update, the Button and Text fields, and the sleep-time texts are untouched.

One assumption remains. I assign an int variable to ALNo and DNo, where today the code assigns int literals. Those fields are probably declared as int. If any were declared narrower, the literal assignment would still compile but the variable assignment would not. That has to be checked against the editor classes.

A play-mode test should pin down several things. Every legacy handler should leave its static field at the same value as today and request the same scene name. Each opener should accept 1 and its maximum. Each opener should reject 0 and maximum plus one without changing the static field or loading a scene. A rejected call should produce exactly one warning.

@@ -2,7 +2,9 @@
  * Alarm menu scene: Start shows two sleep-time strings from OutPutText, and each button handler
  * picks a slot on the target editor's static field and then loads that editor's scene. The slot
  * must be set before LoadScene because the editors read it in their Start, and the static field
- * keeps it across the load.
+ * keeps it across the load. All handlers go through one opener per editor that takes the slot
+ * number, so a button can also pass its slot as an OnClick argument; a slot outside the editor's
+ * range is refused with a warning and nothing is loaded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,21 @@
     public Text SlpA;
     
     public Text SlpE;
+
+    // Scenes this menu opens.
+    const string AlarmScene = "AlarmSet";
+    const string SleepScene = "SlpTime";
+    const string ScheduleScene = "ALDSchedule";
+    const string WeekScene = "WeekAlarm";
+    const string MainScene = "Main";
+    const string DayMesScene = "DayMesDat";
+    const string SkeMenuScene = "SkeMenu";
+
+    // Number of slots each editor offers from this menu.
+    const int AlarmSlots = 5;
+    const int SleepSlots = 2;
+    const int ScheduleSlots = 5;
+    const int WeekSlots = 3;
      
 
     // Start is called before the first frame update
@@ -45,96 +62,113 @@
     }
     public void ButtonALSet(){
         // Slots 1 to 5 select ALM1 to ALM5 in AlSDat.
-        AlSDat.ALNo = 1;
-        SceneManager.LoadScene("AlarmSet");
+        OpenAlarmSet(1);
     }
 
     public void ButtonAL2Set(){
-        AlSDat.ALNo = 2;
-        SceneManager.LoadScene("AlarmSet");
+        OpenAlarmSet(2);
     }
 
     public void ButtonAL3Set(){
-        AlSDat.ALNo = 3;
-        SceneManager.LoadScene("AlarmSet");
+        OpenAlarmSet(3);
     }
 
     public void ButtonAL4Set(){
-        AlSDat.ALNo = 4;
-        SceneManager.LoadScene("AlarmSet");
+        OpenAlarmSet(4);
     }  
        
     public void ButtonAL5Set(){
-        AlSDat.ALNo = 5;
-        SceneManager.LoadScene("AlarmSet");
+        OpenAlarmSet(5);
     }       
 
     public void ButtonSLFSet(){
-        VVoxSleep.DNo = 1;
-        SceneManager.LoadScene("SlpTime");
+        OpenSleepTime(1);
     }
 
     public void ButtonSLESet(){
-        VVoxSleep.DNo = 2;
-        SceneManager.LoadScene("SlpTime");
+        OpenSleepTime(2);
     }
 
        
     public void ASKAlarmSet(){
         // Slots 1 to 5 select the records MSA to MSE in ALDScheSet.
-        ALDScheSet.ALNo = 1;
-        SceneManager.LoadScene("ALDSchedule");
+        OpenSchedule(1);
     }    
  
     public void BSKAlarmSet(){
-        ALDScheSet.ALNo = 2;
-        SceneManager.LoadScene("ALDSchedule");
+        OpenSchedule(2);
     }    
 
     public void CSKAlarmSet(){
-        ALDScheSet.ALNo = 3;
-        SceneManager.LoadScene("ALDSchedule");
+        OpenSchedule(3);
     } 
 
     public void DSKAlarmSet(){
-        ALDScheSet.ALNo = 4;
-        SceneManager.LoadScene("ALDSchedule");
+        OpenSchedule(4);
     } 
 
     public void ESKAlarmSet(){
-        ALDScheSet.ALNo = 5;
-        SceneManager.LoadScene("ALDSchedule");
+        OpenSchedule(5);
     } 
 
    public void ButtonWAlmASet(){
         // Only three week-alarm slots are offered here.
-        VVWeekAl.ALNo = 1;
-        SceneManager.LoadScene("WeekAlarm");
+        OpenWeekAlarm(1);
    }          
 
    public void ButtonWAlmBSet(){
-        VVWeekAl.ALNo = 2;
-        SceneManager.LoadScene("WeekAlarm");
+        OpenWeekAlarm(2);
    }  
 
    public void ButtonWAlmCSet(){
-        VVWeekAl.ALNo = 3;
-        SceneManager.LoadScene("WeekAlarm");
+        OpenWeekAlarm(3);
    }  
 
    public void ButtonBKSet(){
-        SceneManager.LoadScene("Main");
+        SceneManager.LoadScene(MainScene);
 
    }        
 
    public void ButtonMvSK(){
-        SceneManager.LoadScene("DayMesDat");
+        SceneManager.LoadScene(DayMesScene);
 
    }        
    
    public void BMvSChK(){
-        SceneManager.LoadScene("SkeMenu");
+        SceneManager.LoadScene(SkeMenuScene);
 
    }
 
+   // Each opener sets the editor's slot before loading its scene, since the editor reads it in Start.
+   public void OpenAlarmSet(int no){
+        if(!SlotInRange(no, AlarmSlots, AlarmScene)) return;
+        AlSDat.ALNo = no;
+        SceneManager.LoadScene(AlarmScene);
+   }
+
+   public void OpenSleepTime(int no){
+        if(!SlotInRange(no, SleepSlots, SleepScene)) return;
+        VVoxSleep.DNo = no;
+        SceneManager.LoadScene(SleepScene);
+   }
+
+   public void OpenSchedule(int no){
+        if(!SlotInRange(no, ScheduleSlots, ScheduleScene)) return;
+        ALDScheSet.ALNo = no;
+        SceneManager.LoadScene(ScheduleScene);
+   }
+
+   public void OpenWeekAlarm(int no){
+        if(!SlotInRange(no, WeekSlots, WeekScene)) return;
+        VVWeekAl.ALNo = no;
+        SceneManager.LoadScene(WeekScene);
+   }
+
+   // Slots run from 1 to count; anything else leaves the static field and the scene alone.
+   bool SlotInRange(int no, int count, string scene){
+        if(no >= 1 && no <= count) return true;
+        Debug.LogWarning("AmenuLD: slot " + no + " is outside 1-" + count + " for " + scene);
+        return false;
+   }
+
 }
